IAP products get their culture from the game's text locale alone, even though the player's country is already looked up right beside it. Someone playing in en_US from the United Kingdom therefore gets US currency conventions. Let a scene opt in, from the Inspector, to price conventions that follow the player's country while keeping the player's language where possible. If the runtime knows no culture for that country, keep the culture used today. With the option left off, which must be the default, the culture and the country code stay exactly as they are now.

Today getStoreModel builds IAPProduct.CultureInformation from TextLocalization.CurrentLocale, with the underscore turned into a hyphen, and then sets IAPProduct.CountryCode from the CountryCodeProvider. The two values sit next to each other but never meet. The country only feeds the three-letter code, and the culture only knows which translation of the game is active.

That matters because a culture carries more than a language. It also carries the currency symbol, the number of decimals and the separators, and those belong to a market. The name CultureInformation on a product type suggests that it is used to format prices, probably through the currency format; how the product class consumes it still has to be checked. If so, a player whose text locale names another country than the one they buy from sees the wrong conventions.

Take the locale en_US with the country GB. The present lines produce the culture en-US, and formatting 1.99 as currency with it gives $1.99, whatever the provider says about the country. With the option on, the country is compared with the culture's name, en-US does not end in -GB, and the runtime's list of specific cultures is searched for an English culture of GB. That gives en-GB, and the same amount comes out as £1.99. The call that sets the three-letter country code receives the same input as before.

The simplest approach would be to glue the language and the country together and hand the result to the CultureInfo constructor. I do not want that. Some runtimes throw for a name they do not know, while others accept almost any well-formed name and return a culture with generic data. Searching CultureInfo.GetCultures for specific cultures only ever returns something the runtime lists, and it needs no exception handling to decide whether a combination exists.

Many pairs of language and country have no culture of their own. For those I keep the player's language and borrow only two things from a culture of the country: the currency symbol and the number of currency decimals. With fr_FR and JP, today's culture formats 120 as 120,00 €. No French culture for Japan is normally listed, so the search falls back to the Japanese one, and a copy of fr-FR takes the yen symbol and zero decimals. The amount then reads as 120 followed by the yen sign, still with French separators and symbol placement. Switching the whole culture to Japanese would be easier, but it would also change everything else that depends on the culture's language.

When the country has several cultures and none matches the language, the first one listed is used. That is acceptable because only the symbol and the decimals are taken, and cultures of one country normally agree on those. It would be a weaker choice if separators or patterns were copied too, which is another reason to borrow so little.

Some inputs should leave the culture alone. An empty country code, or a culture that already belongs to the country, returns the given culture directly, so en_US in US keeps the very same object. A country without any listed culture does the same. The country comparison ignores case, since nothing here guarantees that the provider returns capitals, and it looks at the end of the culture name so that names with a script part in the middle still match.

A neutral culture, one with a language but no country, needs a little care. If the country has a culture in that language, it is simply used. Otherwise I return the neutral culture untouched, because older runtimes refuse to give a number format for one. The locale names described in the comment above the culture line look like en_US, so this is probably rare, but an opt-in formatting choice should not be able to stop the store from being set up.

The choice is a serialized field named formatPricesForCountry, false by default. The class already adds components to its own gameObject, so it is probably a MonoBehaviour placed in a scene, and the Inspector is then the natural place for it; if the factory is only ever added from code, the field stays at its default. I prefer opt-in because changing how prices read is visible to every player and should be decided per scene.

I keep the present order of work. The locale culture is assigned first, then the provider is asked for the country and the three-letter code is set, and only then, with the option on, is the culture replaced. The off path therefore has the same assignments and the same points of failure as now. The adjusted culture is a clone, so the object already handed to IAPProduct is never altered behind its back. The country code goes into a local string, which lets one lookup serve both uses. The header comment needs a sentence about the option, and System has to be imported for StringComparison.

Tests should pin down that the option off leaves en-US for en_US in GB, and that the option on gives en-GB. They should also cover fr_FR in JP, checking that the name stays fr-FR while the currency decimals become 0, and a made-up country code that leaves the locale culture in place. A lower-case gb is worth one case as well. I would assert on culture names and decimals rather than on whole formatted strings, because runtimes differ in the exact yen glyph and in the spaces they use.

@@ -1,6 +1,7 @@
 /*
  * Gives the IAP store its product provider and its store model. getStoreModel first sets the
- * culture and the three-letter country code used by IAP products. It then adds a placeholder store
+ * culture and the three-letter country code used by IAP products. With formatPricesForCountry
+ * set, the culture also follows the player's country. It then adds a placeholder store
  * if the DisableRMT preference is set. Otherwise it adds a Google Play store model whose debug
  * logging follows the DebugIAP preference.
  */
@@ -11,6 +12,7 @@
 using solnerex.core;
 using UnityEngine;
 using solnerex.iap.store;
+using System;
 using System.Globalization;
 using solnerex.iap.google;
 
@@ -18,6 +20,11 @@
 {
 	class CardinalIAPStoreFactory : IAPStoreFactory
 	{
+		// When set, IAP products use the price conventions of the player's country instead of
+		// those that come with the text locale.
+		[SerializeField]
+		private bool formatPricesForCountry = false;
+
 		protected override IIAPProductProvider getProductProvider ()
 		{
 			return Finder.FindOrThrow<ProductsProvider>();
@@ -27,9 +34,16 @@
 		{
 			// Locale names use underscores, so a locale such as en_US becomes en-US for
 			// CultureInfo.
-			IAPProduct.CultureInformation = new CultureInfo(TextLocalization.CurrentLocale.ToString().Replace('_', '-'));
+			CultureInfo culture = new CultureInfo(TextLocalization.CurrentLocale.ToString().Replace('_', '-'));
+			IAPProduct.CultureInformation = culture;
 
-			IAPProduct.CountryCode = RegionInfoUtil.Country2DigitTo3Digit(Finder.FindOrThrow<CountryCodeProvider>().CountryCode);
+			string countryCode = Finder.FindOrThrow<CountryCodeProvider>().CountryCode;
+			IAPProduct.CountryCode = RegionInfoUtil.Country2DigitTo3Digit(countryCode);
+
+			if (formatPricesForCountry)
+			{
+				IAPProduct.CultureInformation = getCountryCulture(culture, countryCode);
+			}
 
 			IAPStoreModel model = null;
 
@@ -49,6 +63,33 @@
 			}
 
 			return model;
+		}
+
+		// Adapts the culture to the price conventions of the country and keeps its language.
+		// The culture comes back unchanged if the runtime knows no culture for the country.
+		private CultureInfo getCountryCulture(CultureInfo culture, string countryCode)
+		{
+			if (string.IsNullOrEmpty(countryCode) || isCultureOfCountry(culture, countryCode))
+				return culture;
+
+			string language = culture.TwoLetterISOLanguageName;
+			CultureInfo countryCulture = findCultureOfCountry(countryCode, language);
+
+			if (countryCulture == null)
+				return culture;
+
+			if (countryCulture.TwoLetterISOLanguageName == language)
+				return countryCulture;
+
+			// Older runtimes give no number format for a neutral culture.
+			if (culture.IsNeutralCulture)
+				return culture;
+
+			// The language is not listed for this country, so only the currency is taken over.
+			CultureInfo adapted = (CultureInfo)culture.Clone();
+			adapted.NumberFormat.CurrencySymbol = countryCulture.NumberFormat.CurrencySymbol;
+			adapted.NumberFormat.CurrencyDecimalDigits = countryCulture.NumberFormat.CurrencyDecimalDigits;
+			return adapted;
 		}
 
 		private IAPStoreModel configureStandaloneIAP()
@@ -87,6 +128,31 @@
 		}
 
 
+		// Prefers a culture in the given language; otherwise returns the first one listed for the
+		// country, or null if there is none.
+		private static CultureInfo findCultureOfCountry(string countryCode, string language)
+		{
+			CultureInfo otherLanguage = null;
+
+			foreach (CultureInfo candidate in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+			{
+				if (!isCultureOfCountry(candidate, countryCode))
+					continue;
+
+				if (candidate.TwoLetterISOLanguageName == language)
+					return candidate;
+
+				otherLanguage = otherLanguage ?? candidate;
+			}
+
+			return otherLanguage;
+		}
+
+		private static bool isCultureOfCountry(CultureInfo culture, string countryCode)
+		{
+			return culture.Name.EndsWith("-" + countryCode, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private IAPStoreModel configureSteam(ulong steamID)
 		{
 			return null;
